In the store pane, quick navigation and failed searches leave the state wrong. A search that has been replaced by a newer one can still hide the progress indicator, make the pane forget the newer search, or bring up its own page. When a search fails or is cancelled, the old page stays on screen although it is already stopped and no longer counts as current. Only the latest search should affect the pane. The page on screen, including any preview, should stay active until its replacement arrives. Disposing the store should cancel a running search. Failures must still be logged.

The store pane allows one search at a time, and currentCommand is meant to hold it. ShowStoreView cancels whatever is there, clears the field, stops the controller of the outgoing page, moves currentStoreViewType to the target and asks one of the Search methods for a new command. Each of those methods attaches its handlers, shows progress, queues Execute on the thread pool and returns the command, and only then does ShowStoreView store it.

The weakness is in the handlers. Every completion handler, as well as OnSearchCanceled and OnSearchError, begins by setting currentCommand to null and goes on to hide the progress indicator. None of them asks whether the sender is the command the pane is waiting for. That is harmless only if nothing ever arrives from a command after it has been replaced. Execute runs on a pool thread, so an outcome that is already on its way when Cancel is called can probably still be delivered later.

Take a user who clicks an album and then Home before the album has loaded. Command one is the album search and command two is the front page search, so currentCommand holds command two. If the Canceled event of command one arrives now, the present OnSearchCanceled sets currentCommand to null and hides progress while command two is still running. If the user then asks for page 3 of the top albums, ShowStoreView finds null and cancels nothing, and two searches run side by side. Whichever finishes last decides the page, and both may record a history step.

With the new code the late event from command one reaches EndSearch, which compares the sender with currentCommand, sees a different object and returns false. The field and the indicator stay as they are. The request for page 3, whose offset is (3 - 1) * 18 + 1 = 37, then finds command two still registered and cancels it properly. A late Completed event is handled the same way: the handler returns before it touches history, a controller or the view.

The second problem is the moment at which the pane considers itself moved. ShowStoreView stops the outgoing controller and changes currentStoreViewType before any result exists. Suppose the album details page is showing and the user asks for the Albums page, but the search fails. OnSearchError hides progress and logs the message, and the album details stay on screen. Yet their controller has been stopped and currentStoreViewType says Albums. The comment on StoreControllers says OnStoreDeselecting uses the map to reach the current controller, so from then on it would reach the wrong one.

I therefore treat currentStoreViewType as the page on screen, not the page being loaded. A small EnterPage method stops the outgoing controller and records the new type, and each completion handler calls it once its results are accepted. In the failing example the value stays AlbumDetails and the controller is never stopped, which matches what the user sees. On success the order is still Stop, then history, then Start, then the view switch. That also holds when paging within one page type, where the same controller is stopped and started again.

This has one effect a user can notice: a preview on the outgoing page is probably no longer cut off at the click, but when the next page arrives. I considered keeping the early Stop and only delaying the type change. That would still leave a stopped page on screen after a failure, which is half of the complaint. Calling Stop early and restarting on failure is no better, because Start needs the results of an earlier search, and nothing here keeps them.

The sender check brings an ordering requirement. Today the command is queued inside the Search method and assigned to currentCommand only after the method returns. If an outcome came in between, a strict comparison would reject a perfectly valid result and leave the progress indicator up. So StartSearch registers the command first, then shows progress, then queues the work. The Search methods no longer need to return anything, and ShowStoreView simply calls them.

StartSearch takes the work as a WaitCallback instead of calling Execute on the SearchCommand it receives. Each Search method already has a lambda that calls Execute on its concrete command type, and passing it along avoids assuming anything about what the base type declares. For the same reason the event subscriptions stay where they are, on the concrete types. A version number compared inside each handler would also work, but it would have to travel with every command, while the command object already identifies itself.

Cancelling goes into CancelCurrentSearch, used by both navigation and disposal. It clears currentCommand before it calls Cancel, so even if Canceled is raised synchronously the handler treats the command as finished with. Since that handler then no longer hides the indicator, the method does so itself, and the next StartSearch shows it again. Each search thus gets one hide for its one show, which matters if the view counts them.

Dispose belongs to the same lifecycle. It sets storeView to null, so a completion that arrived afterwards would fail at storeView.HideProgress(). The view manager that creates the store controller also disposes it, so this can happen when a search is still running at that point. Cancelling first, while the view still exists, leaves currentCommand null, and any later event from that command is rejected before it reaches the view. A second Dispose finds no command and does nothing at that step.

Errors need a little care. OnSearchError logs every failure today, and I do not want to lose those messages just because the user moved on. The handler therefore calls EndSearch for its effect on the pane and writes the message whatever the answer. OnSearchCanceled only needs the EndSearch call. In OnSearchMusicCompleted the target depends on TracksPageSize, where 0 means an album-only search, so EnterPage gets Albums in that case and SearchResults otherwise.

Two assumptions deserve a check. The completion handlers already cast the sender to the command, so its identity is certain there; Canceled and CommandError probably pass the same object, but that should be confirmed in the command classes. The handlers also touch the view directly, so the events are probably raised on the interface thread, which makes a plain reference comparison sufficient. An unknown StoreViewType still throws ArgumentOutOfRangeException after the old command is cancelled, though the old controller is now left running.

Tests should drive the order of events by hand. Start search one, then search two, then deliver Canceled, Completed and CommandError from one in turn: progress must stay up, no history step may appear, and a third navigation must cancel two. Another case lets a search fail and checks that the outgoing controller was not stopped and that the message was logged. A successful search should stop the outgoing controller exactly once, before the new Start. A last case disposes the controller during a search and then delivers Completed, which must pass quietly.

@@ -1,10 +1,11 @@
 /*
  * Runs the music store pane. It builds the store view and one controller per store page, and it
  * turns every navigation, paging, click and history step into a call to ShowStoreView.
- * ShowStoreView cancels the search in flight, stops the outgoing page's controller, and queues a
- * new search command on the thread pool while a progress indicator shows. When that command
- * completes, its handler records a history step (unless history is being replayed), starts the
- * target page's controller with the results and switches the view. Buying needs authentication: an
+ * ShowStoreView cancels the search in flight and queues a new search command on the thread pool
+ * while a progress indicator shows; the page on screen stays live meanwhile. When that command
+ * completes, its handler stops the outgoing page's controller, records a history step (unless
+ * history is being replayed), starts the target page's controller with the results and switches
+ * the view. A replaced search changes nothing in the pane. Buying needs authentication: an
  * item chosen while signed out is held in SelectedStoreItem until OnAuthEnd.
  */
 using System;
@@ -54,12 +55,13 @@
 
         IStoreView storeView;
         /// <summary>
-        /// Starts as FrontPage, the enum's default value. That is why the constructor's first
-        /// ShowStoreView call can look this key up in StoreControllers and Stop it.
+        /// The page on screen, not the one being loaded; EnterPage sets it when results arrive.
+        /// Starts as FrontPage, the enum's default value, so the first EnterPage call finds an
+        /// entry in StoreControllers to Stop.
         /// </summary>
         StoreViewType currentStoreViewType;
         /// <summary>
-        /// Lets ShowStoreView, OnStoreDeselecting and Dispose reach the current controller or every
+        /// Lets EnterPage, OnStoreDeselecting and Dispose reach the current controller or every
         /// controller without knowing its type; the constructor fills one entry for each of the
         /// five StoreViewType values.
         /// </summary>
@@ -74,8 +76,9 @@
         readonly SongListController songListController;
         readonly StoreAuthController authController;
         /// <summary>
-        /// The single search in flight. ShowStoreView sets it, and every Completed, Canceled and
-        /// CommandError handler clears it.
+        /// The single search in flight. StartSearch sets it before the command is queued;
+        /// EndSearch and CancelCurrentSearch clear it. Any other command has been replaced, and
+        /// its events must not touch the view.
         /// </summary>
         SearchCommand currentCommand;
         /// <summary>
@@ -162,8 +165,8 @@
             songListController.GoToPage += OnGoToPage;
             songListController.AlbumClick += OnAlbumASINClick;
 
-            // These entries must exist before the ShowStoreView call below, because it calls Stop
-            // on the entry for currentStoreViewType.
+            // These entries must exist before the ShowStoreView call below, because its completed
+            // search calls Stop on the entry for currentStoreViewType.
             StoreControllers[StoreViewType.FrontPage] = frontPageController;
             StoreControllers[StoreViewType.Albums] = topAlbumsController;
             StoreControllers[StoreViewType.SearchResults] = searchResultsController;
@@ -205,25 +208,15 @@
         void ShowStoreView(StoreViewType storeViewType, string searchTerm, int pageNumber, 
             bool isNavigatingHistory)
         {
-            //If there was a command running, cancel it:
-            if (null != currentCommand)
-            {
-                // Only one command is tracked at a time; the old one gets Cancel and its reference
-                // is dropped before a new one is created.
-                currentCommand.Cancel();
-                currentCommand = null;
-            }
-
-            // The outgoing page's controller is stopped even when the new page has the same type,
-            // for example when paging from Albums page 2 to page 3.
-            StoreControllers[currentStoreViewType].Stop();
-            currentStoreViewType = storeViewType;
+            // The page on screen is left running here; EnterPage stops it once the new results
+            // are in, so a failed search leaves a working page behind.
+            CancelCurrentSearch();
 
             //Execute the given command:
             switch (storeViewType)
             {
                 case StoreViewType.FrontPage:
-                    currentCommand = SearchFrontPage(isNavigatingHistory);
+                    SearchFrontPage(isNavigatingHistory);
                     break;
                 case StoreViewType.Albums:
                     // An empty term means top albums. Otherwise this is a term search with
@@ -231,23 +224,22 @@
                     // to the Albums page.
                     if (string.IsNullOrEmpty(searchTerm))
                     {
-                        currentCommand = SearchTopAlbums(SearchTopAlbumsPageSize, pageNumber,
-                                                         isNavigatingHistory);
+                        SearchTopAlbums(SearchTopAlbumsPageSize, pageNumber, isNavigatingHistory);
                     }
                     else
                     {
-                        currentCommand = SearchMusic(searchTerm, 0, 0, SearchTopAlbumsPageSize, pageNumber,
-                                                     isNavigatingHistory);
+                        SearchMusic(searchTerm, 0, 0, SearchTopAlbumsPageSize, pageNumber,
+                                    isNavigatingHistory);
                     }
                     break;
                 case StoreViewType.SearchResults:
                     // Both halves ask for 10 items from page 1; the pageNumber argument is not
                     // used for this page.
-                    currentCommand = SearchMusic(searchTerm, SearchMusicPageSize, 1, SearchMusicPageSize, 1,
-                                                                          isNavigatingHistory);
+                    SearchMusic(searchTerm, SearchMusicPageSize, 1, SearchMusicPageSize, 1,
+                                isNavigatingHistory);
                     break;
                 case StoreViewType.AlbumDetails:
-                    currentCommand = SearchAlbumsDetails(searchTerm, isNavigatingHistory);
+                    SearchAlbumsDetails(searchTerm, isNavigatingHistory);
                     break;
                 case StoreViewType.SongList:
                     //Top Songs
@@ -255,17 +247,17 @@
                     {
                         // An empty term lists top songs; a term runs SearchTracks, a search for
                         // tracks only.
-                        currentCommand = SearchTopSongs(SearchTopSongsPageSize, pageNumber, isNavigatingHistory);
+                        SearchTopSongs(SearchTopSongsPageSize, pageNumber, isNavigatingHistory);
                     }
                         //Songs Search results
                     else
                     {
-                        currentCommand = SearchTracks(searchTerm, pageNumber, isNavigatingHistory);
+                        SearchTracks(searchTerm, pageNumber, isNavigatingHistory);
                     }
                     break;
                 default:
                     // Any value outside the five known page types throws here, after the old
-                    // command was cancelled and the old controller stopped.
+                    // command was cancelled.
                     throw new ArgumentOutOfRangeException("storeViewType");
             }
         }
@@ -392,27 +384,23 @@
         /// is queued, so no outcome can fire unobserved. Album size and page are 0 here, so only
         /// tracks are requested.
         /// </summary>
-        SearchCommand SearchTracks(string searchTerm, int pageNumber, bool isNavigatingHistory)
+        void SearchTracks(string searchTerm, int pageNumber, bool isNavigatingHistory)
         {
             var searchMusicCommand = new SearchMusicCommand(searchTerm, SearchTracksPageSize, 
                 pageNumber, 0, 0, isNavigatingHistory);
             searchMusicCommand.Completed += OnSearchTracksCompleted;
             searchMusicCommand.Canceled += OnSearchCanceled;
             searchMusicCommand.CommandError += OnSearchError;
-            storeView.ShowProgress();
-            // Execute runs on a thread-pool thread. The command is returned so ShowStoreView can
-            // keep it in currentCommand and cancel it later.
-            ThreadPool.QueueUserWorkItem((state) => searchMusicCommand.Execute());
-
-            return searchMusicCommand;
+            StartSearch(searchMusicCommand, (state) => searchMusicCommand.Execute());
         }
 
         void OnSearchTracksCompleted(object sender, EventArgs e)
         {
-            currentCommand = null;
+            if (!EndSearch(sender))
+                return;
 
             var command = (SearchMusicCommand)sender;
-            storeView.HideProgress();
+            EnterPage(StoreViewType.SongList);
             
             // History grows only on fresh navigation; replays reuse the existing step.
             if (!command.IsNavigatingHistory)
@@ -435,24 +423,22 @@
 
         #region Track details
 
-        SearchCommand SearchAlbumsDetails(string albumAsin, bool isNavigatingHistory)
+        void SearchAlbumsDetails(string albumAsin, bool isNavigatingHistory)
         {
             var searchAlbumCommand = new SearchAlbumCommand(isNavigatingHistory, albumAsin);
             searchAlbumCommand.Completed += OnSearchAlbumCompleted;
             searchAlbumCommand.Canceled += OnSearchCanceled;
             searchAlbumCommand.CommandError += OnSearchError;
-            storeView.ShowProgress();
-            ThreadPool.QueueUserWorkItem((state) => searchAlbumCommand.Execute());
-
-            return searchAlbumCommand;
+            StartSearch(searchAlbumCommand, (state) => searchAlbumCommand.Execute());
         }
 
         void OnSearchAlbumCompleted(object sender, EventArgs e)
         {
-            currentCommand = null;
+            if (!EndSearch(sender))
+                return;
 
             var command = (SearchAlbumCommand) sender;
-            storeView.HideProgress();
+            EnterPage(StoreViewType.AlbumDetails);
             
             // The step records the ASIN of the album that came back, so replaying it reloads that
             // album.
@@ -471,7 +457,7 @@
 
         #region Top Albums excl search + Top Tracks excl search
 
-        SearchCommand SearchTopAlbums(int albumsPageSize, int albumsPageNumber, bool isNavigatingHistory)
+        void SearchTopAlbums(int albumsPageSize, int albumsPageNumber, bool isNavigatingHistory)
         {
             // The offset is 1-based: page 1 gives 1, and page 3 with size 18 gives (3 - 1) * 18 +
             // 1 = 37.
@@ -481,18 +467,16 @@
             searchTopAlbumsCommand.Completed += OnSearchTopAlbumsCompleted;
             searchTopAlbumsCommand.Canceled += OnSearchCanceled;
             searchTopAlbumsCommand.CommandError += OnSearchError;
-            storeView.ShowProgress();
-            ThreadPool.QueueUserWorkItem((state) => searchTopAlbumsCommand.Execute());
-
-            return searchTopAlbumsCommand;
+            StartSearch(searchTopAlbumsCommand, (state) => searchTopAlbumsCommand.Execute());
         }
 
         void OnSearchTopAlbumsCompleted(object sender, EventArgs e)
         {
-            currentCommand = null;
+            if (!EndSearch(sender))
+                return;
 
             var command = ((SearchTopMusicCommand)sender);
-            storeView.HideProgress();
+            EnterPage(StoreViewType.Albums);
 
             // Turns the offset back into a page: GetPageNumber(37, 18) = 1 + 36 / 18 = 3.
             int pageNumber = GetPageNumber(command.AlbumsOffset, command.AlbumsPageSize);
@@ -519,7 +503,7 @@
         /// Within this class there are two callers: the Albums page passes tracksPageSize 0, and
         /// SearchResults passes SearchMusicPageSize for both halves.
         /// </summary>
-        SearchCommand SearchMusic(string searchTerm, int tracksPageSize, int tracksPageNumber,
+        void SearchMusic(string searchTerm, int tracksPageSize, int tracksPageNumber,
                                    int albumsPageSize, int albumsPageNumber,
                                    bool isNavigatingHistory)
         {
@@ -529,18 +513,16 @@
             searchMusicCommand.Completed += OnSearchMusicCompleted;
             searchMusicCommand.Canceled += OnSearchCanceled;
             searchMusicCommand.CommandError += OnSearchError;
-            storeView.ShowProgress();
-            ThreadPool.QueueUserWorkItem((state) => searchMusicCommand.Execute());
-
-            return searchMusicCommand;
+            StartSearch(searchMusicCommand, (state) => searchMusicCommand.Execute());
         }
 
         void OnSearchMusicCompleted(object sender, EventArgs e)
         {
-            currentCommand = null;
+            if (!EndSearch(sender))
+                return;
 
             var command = ((SearchMusicCommand)sender);
-            storeView.HideProgress();
+            EnterPage(command.TracksPageSize == 0 ? StoreViewType.Albums : StoreViewType.SearchResults);
 
             // A tracks page size of 0 marks an album-only search, so the results go to the paged
             // Albums page with the search term.
@@ -583,7 +565,7 @@
 
         #region Top songs excl search
 
-        SearchCommand SearchTopSongs(int tracksPageSize, int tracksPageNumber, bool isNavigatingHistory)
+        void SearchTopSongs(int tracksPageSize, int tracksPageNumber, bool isNavigatingHistory)
         {
             // Same 1-based offset as for albums: page 2 of 50 gives 51.
             int offset = (tracksPageNumber - 1) * tracksPageSize + 1;
@@ -592,18 +574,16 @@
             searchTopSongsCommand.Completed += OnSearchTopSongsCompleted;
             searchTopSongsCommand.Canceled += OnSearchCanceled;
             searchTopSongsCommand.CommandError += OnSearchError;
-            storeView.ShowProgress();
-            ThreadPool.QueueUserWorkItem((state) => searchTopSongsCommand.Execute());
-
-            return searchTopSongsCommand;
+            StartSearch(searchTopSongsCommand, (state) => searchTopSongsCommand.Execute());
         }
 
         void OnSearchTopSongsCompleted(object sender, EventArgs e)
         {
-            currentCommand = null;
+            if (!EndSearch(sender))
+                return;
 
             var command = ((SearchTopMusicCommand)sender);
-            storeView.HideProgress();
+            EnterPage(StoreViewType.SongList);
 
             // GetPageNumber(51, 50) = 1 + 50 / 50 = 2, which matches the requested page.
             int pageNumber = GetPageNumber(command.TracksOffset, command.TracksPageSize);
@@ -624,7 +604,7 @@
 
         #region Front Page
 
-        SearchCommand SearchFrontPage(bool isNavigatingHistory)
+        void SearchFrontPage(bool isNavigatingHistory)
         {
             // Requests 6 albums and 6 tracks, each from offset 1.
             var searchFrontPageCommand = new SearchTopMusicCommand(isNavigatingHistory,
@@ -632,19 +612,17 @@
             searchFrontPageCommand.Completed += OnSearchFrontPageCompleted;
             searchFrontPageCommand.Canceled += OnSearchCanceled;
             searchFrontPageCommand.CommandError += OnSearchError;
-            storeView.ShowProgress();
-            ThreadPool.QueueUserWorkItem((state) => searchFrontPageCommand.Execute());
-
-            return searchFrontPageCommand;
+            StartSearch(searchFrontPageCommand, (state) => searchFrontPageCommand.Execute());
         }
 
 
         void OnSearchFrontPageCompleted(object sender, EventArgs e)
         {
-            currentCommand = null;
+            if (!EndSearch(sender))
+                return;
 
             var command = ((SearchTopMusicCommand)sender);
-            storeView.HideProgress();
+            EnterPage(StoreViewType.FrontPage);
 
             if (!command.IsNavigatingHistory)
                 storeView.HistoryController.AddNewStep(new HistoryItem(StoreViewType.FrontPage,
@@ -659,21 +637,68 @@
 
         #region Common search operations
 
+        /// <summary>
+        /// Makes the command the search in flight, then queues it. The order matters: EndSearch
+        /// would reject an outcome that arrived before currentCommand was set.
+        /// </summary>
+        void StartSearch(SearchCommand command, WaitCallback execute)
+        {
+            currentCommand = command;
+            storeView.ShowProgress();
+            // execute runs on a thread-pool thread.
+            ThreadPool.QueueUserWorkItem(execute);
+        }
+
+        /// <summary>
+        /// Called first by every outcome handler. Returns false, and changes nothing, when the
+        /// sender is no longer the search in flight.
+        /// </summary>
+        bool EndSearch(object sender)
+        {
+            if (!ReferenceEquals(sender, currentCommand))
+                return false;
+
+            currentCommand = null;
+            storeView.HideProgress();
+            return true;
+        }
+
+        void CancelCurrentSearch()
+        {
+            if (null == currentCommand)
+                return;
+
+            // The reference is dropped before Cancel, so whatever the old command still raises is
+            // rejected by EndSearch; that is why progress is hidden here.
+            var command = currentCommand;
+            currentCommand = null;
+            command.Cancel();
+            storeView.HideProgress();
+        }
+
+        /// <summary>
+        /// Stops the outgoing page's controller and makes the given page the current one. The stop
+        /// happens even when the type stays the same, for example when paging from Albums page 2
+        /// to page 3.
+        /// </summary>
+        void EnterPage(StoreViewType storeViewType)
+        {
+            StoreControllers[currentStoreViewType].Stop();
+            currentStoreViewType = storeViewType;
+        }
+
         void OnSearchCanceled(object sender, EventArgs e)
         {
-            currentCommand = null;
-
             // Only the progress indicator is hidden; the page that was showing stays on screen.
-            storeView.HideProgress();
+            EndSearch(sender);
         }
 
         void OnSearchError(object sender, ExceptionEventArgs e)
         {
             // On error, no page switch takes place: progress is hidden and only the exception's
-            // message is written to the error log.
-            currentCommand = null;
-
-            storeView.HideProgress();
+            // message is written to the error log, even if the search was already replaced.
+            EndSearch(sender);
+
             var logError = DTInject.Kernel.Get<IErrorLog>();
             logError.WriteMessage(e.Exception.Message);
         }
@@ -741,6 +766,9 @@
         protected override void Dispose(bool disposing)
 		{
 			if(disposing) {
+                // Done while storeView still exists; later events of that search are ignored.
+                CancelCurrentSearch();
+
                 // Every page controller is stopped before it is disposed, and only controllers
                 // that implement IDisposable are disposed.
                 foreach (var controller in StoreControllers.Values)
